The message tests only show that the envelope keeps an unknown field when it is a single varint appended after known content. Nothing covers the other wire types a newer peer might send, such as length-delimited or fixed-width fields. Nothing covers an envelope that carries nothing but unknown fields. Nothing covers a message decoded on its own rather than inside the envelope. Those are the cases where an older client would lose data when it forwards or re-sends a message. The tests should pin down that all of them survive a decode and re-encode byte for byte.

The envelope test builds an `All` with a `CheckVersion` and a `CheckVersionResponse`, serializes it with protobuf-net's `Serializer`, and appends four hand-written bytes that form an unknown varint field. It then decodes the result and checks the known values. Finally it re-serializes and asserts that the bytes are identical. That last assertion is the only guard we have that unknown data is carried through rather than dropped, and it only exercises one shape of unknown data.

The weakness is not in the messages but in how narrow that guard is. A varint is the simplest wire type to skip and keep. Length-delimited fields (wire type 2) carry a length prefix that has to be read and stored along with the payload. Fixed32 (wire type 5) carries four raw bytes with no terminator at all. If `All` lost its extension buffer, the current test would catch that. It would not catch a reader that keeps varints but mishandles the other wire types. It also does not catch an envelope whose known content is empty, or a message other than `All` that lacks the unknown-field support.

I want to add coverage in three directions. The first is the existing envelope test: after the varint, the same stream also gets a length-delimited field and a fixed32 field. That keeps the well-populated envelope as the host, so the known-field checks stay as they are, and the final byte comparison now covers three wire types in a row. The second is an envelope made of nothing but unknown fields. The third is a `CheckVersion` decoded on its own with an unknown field appended.

Writing more keys by hand as raw hex is error-prone. A key is the field number shifted left by three, ORed with the wire type, and then varint-encoded. It is easy to slip a bit in the middle byte and end up with a different field than the comment claims. So I am adding two small static helpers to the test class. `WriteVarint` emits seven bits per byte with the continuation bit set on all but the last. `WriteKey` builds the key and hands it to `WriteVarint`. These are test-only helpers over `Stream`, which the file already uses through `MemoryStream`, so no new import is needed. I am leaving the existing hand-written bytes alone, because the test's checks do not depend on which unknown field number they encode.

Working through the values: `WriteKey(stream, 9998, 2)` computes 9998 << 3 | 2 = 79986. That is 624 × 128 + 114, so it encodes as 0xF2 (114 with the high bit), then 0xF0 (624 mod 128 = 112, with the high bit), then 0x04. `WriteKey(stream, 9999, 0)` computes 79992 and encodes as 0xF8 0xF0 0x04. `WriteVarint(stream, 300)` gives 0xAC 0x02, because 300 is 2 × 128 + 44. That exercises a multi-byte value payload, not just a multi-byte key. In the enlarged envelope test, the bytes after the serialized known fields become the old four bytes, then F2 F0 04 02 68 69, then ED F0 04 01 02 03 04, where 9997 << 3 | 5 = 79981 gives 0xED. Today the round trip compares only the known fields plus the four varint bytes. With the new lines it must reproduce all seventeen trailing bytes in order.

Order matters here. protobuf-net writes known members first and then appends the stored extension bytes in the order they were read. Because every unknown field sits after the known content in the input, the re-serialized output lines up byte for byte. If I interleaved an unknown field between known ones, the re-encoded order would legitimately differ and the equality check would be wrong for reasons unrelated to data loss. I keep every unknown field at the tail on purpose.

The envelope-only case is an edge worth pinning. When `All` receives bytes with no known fields, every message member should stay null: `CheckVersion`, `CheckVersionRes` and `Request`. Re-encoding should still produce exactly the input. This catches a reader that only allocates extension storage once some known member has been set, and it also confirms that an unknown length-delimited field is not mistaken for a nested message. It uses a three-byte payload with length 3, and a varint 300 under field 9999.

The standalone `CheckVersion` case covers the inner message type. The test serializes a `CheckVersion` with `version` and `platform` set, appends an unknown varint field, and decodes it as `CheckVersion` directly. It then checks that the two known values came back and that re-serialization matches the input. This relies on `CheckVersion` keeping unknown fields the same way `All` does, which is probably true since both come from the same message definitions. If it turns out not to be, the test will show it, and that is exactly what the case is for.

The chosen field numbers, 9997 to 9999, sit far above anything an envelope or a version check would plausibly use. I expect them to be unknown to both types, though that still has to be checked against the message definitions. None of this weakens an existing assertion. The envelope test keeps every check it had and only gains input, and the other two cases are new facts. Nothing outside the test class changes, and the helpers are private statics, so no other code depends on them.

@@ -8,6 +8,22 @@
 {
 	public class MessageTests
 	{
+		// Writes a field key as a newer peer would: the field number and wire type as one varint.
+		static void WriteKey(Stream stream, int field, int wireType)
+		{
+			WriteVarint(stream, (ulong)((field << 3) | wireType));
+		}
+
+		static void WriteVarint(Stream stream, ulong value)
+		{
+			while (value >= 0x80)
+			{
+				stream.WriteByte((byte)(value | 0x80));
+				value >>= 7;
+			}
+			stream.WriteByte((byte)value);
+		}
+
 		[Fact]
 		public void BuildItemProgressFollowsTheClockAndIsClamped()
 		{
@@ -72,6 +88,25 @@
 		}
 
 		[Fact]
+		public void CheckVersionKeepsItsOwnUnknownFields()
+		{
+			var check = new CheckVersion { version = "1.2.3", platform = CheckVersion.Platform.IOS };
+			var stream = new MemoryStream();
+			Serializer.Serialize(stream, check);
+			WriteKey(stream, 9999, 0);
+			WriteVarint(stream, 42);
+			byte[] bytes = stream.ToArray();
+
+			var back = Serializer.Deserialize<CheckVersion>(new MemoryStream(bytes));
+			Assert.Equal("1.2.3", back.version);
+			Assert.Equal(CheckVersion.Platform.IOS, back.platform);
+
+			var again = new MemoryStream();
+			Serializer.Serialize(again, back);
+			Assert.Equal(bytes, again.ToArray());
+		}
+
+		[Fact]
 		public void EnvelopeRoundTripsThroughTheAttributeModelAndKeepsUnknownFields()
 		{
 			var all = new All
@@ -85,6 +120,12 @@
 			Serializer.Serialize(stream, all);
 			// An unknown field 9999 (varint 42) as a newer peer would send it.
 			stream.Write(new byte[] { 0xF8, 0xE1, 0x04, 42 }, 0, 4);
+			// A length-delimited field 9998 and a fixed32 field 9997 from the same newer peer.
+			WriteKey(stream, 9998, 2);
+			WriteVarint(stream, 2);
+			stream.Write(new byte[] { (byte)'h', (byte)'i' }, 0, 2);
+			WriteKey(stream, 9997, 5);
+			stream.Write(new byte[] { 1, 2, 3, 4 }, 0, 4);
 			byte[] bytes = stream.ToArray();
 
 			var back = Serializer.Deserialize<All>(new MemoryStream(bytes));
@@ -102,5 +143,26 @@
 			Serializer.Serialize(again, back);
 			Assert.Equal(bytes, again.ToArray());
 		}
+
+		[Fact]
+		public void EnvelopeOfOnlyUnknownFieldsLeavesEveryMessageUnsetAndRoundTrips()
+		{
+			var stream = new MemoryStream();
+			WriteKey(stream, 9999, 0);
+			WriteVarint(stream, 300);
+			WriteKey(stream, 9998, 2);
+			WriteVarint(stream, 3);
+			stream.Write(new byte[] { 1, 2, 3 }, 0, 3);
+			byte[] bytes = stream.ToArray();
+
+			var back = Serializer.Deserialize<All>(new MemoryStream(bytes));
+			Assert.Null(back.CheckVersion);
+			Assert.Null(back.CheckVersionRes);
+			Assert.Null(back.Request);
+
+			var again = new MemoryStream();
+			Serializer.Serialize(again, back);
+			Assert.Equal(bytes, again.ToArray());
+		}
 	}
 }
